The follow-up suggestions under the chat give no sign of life while the MiniTask model is working. Until the reply arrives, the area either stays empty or keeps showing the previous turn's questions, which still respond to clicks even though they no longer fit. Cancelling is also incomplete: a reply that has already arrived when Clear or a newer Update runs can still be shown afterwards. Suggestions should give way to a visible "working" line as soon as new ones are requested. Only the reply to the latest, uncancelled request should ever appear.

Today Update cancels the previous source, creates a new one and goes straight into the request. It does not touch `suggestions` before awaiting `GetResponseAsync`. Whatever the list held stays rendered as clickable buttons for the whole time the MiniTask model needs to answer. Clear probably runs before a new turn is sent, but nothing in this component relies on that. If the list is already empty, the user sees nothing at all and cannot tell that suggestions are on their way.

The second weakness is in how cancellation is honoured. Update and Clear only call `cts?.Cancel()`. Whether a request actually stops depends on the chat client noticing the token. If the response task has already completed and only the continuation is still queued on the renderer's context, cancelling does nothing. The continuation then assigns the parsed reply to `suggestions` and renders it. For example, the reply "- What is X?\n* How?" arrives, and before the continuation runs, Clear is called for a new conversation. Today the list first empties and then shows "What is X?" and "How?" again, for a conversation that has been cleared.

The same loose ordering affects a cancelled request that does throw. Its catch block sets `suggestions = []` and renders, whichever request is current. That is harmless today. Once a loading state exists, though, a superseded request must not be allowed to reset it while the newer one is still running.

I want three things. First, a flag, `loading`, that is true from the start of Update until that request settles. Second, a render branch that shows a small loading line while it is set. Third, a rule that only a request that was not cancelled may write its outcome into the component's state.

To get that rule I capture the source in a local, `current`, and pass `current.Token` rather than reading `cts` again after the await. The parsed lines go into a local `result` instead of straight into `suggestions`. After the try/catch, I check `current.IsCancellationRequested`. If it is set, the method returns without touching `suggestions`, `loading` or `cts`, because Clear or a later Update has taken over and owns that state. Only an uncancelled request assigns `result`, clears `loading`, sets `cts` to null and renders.

The uncancelled case implies `cts == current`. Every later Update and every Clear cancels the current source first, so if nobody cancelled `current`, nobody replaced it. That makes resetting `cts` safe. It also lets each request dispose its own source once the response is in hand. For that to work, Clear has to set `cts` to null after cancelling. Otherwise a second Clear would call Cancel on a source that the finished request has already disposed. Clear also resets `loading`, so clearing during a pending request leaves an empty area rather than a loading line that never goes away.

I considered a simpler route: keep reading `cts` and compare it with the request's own source by reference. The token check is both shorter and stronger. It also covers Clear, which does not replace `cts` with a new source and so would not be caught by a reference comparison. Moving the parsing into `result` means a cancelled request never half-writes the list, so the catch block no longer needs to deal with cancellation. Its comment changes to say that a cancelled request's outcome is dropped further down.

At the start, Update now empties `suggestions`, sets `loading` and calls StateHasChanged directly. Clear already calls StateHasChanged synchronously, and Update is invoked from the chat page in the same way, so that first call probably runs on the renderer's context. The render after the await keeps going through InvokeAsync, as the existing comment explains. In BuildRenderTree, the loading branch comes before the empty check and returns early. It uses sequence numbers 10 to 14, so it never shares numbers with the button loop's 0 to 5. It reuses the `chat-suggestions` class, adds a modifier class, and shows a spinner span followed by a short text. The header comment changes as well, because it describes what Update and Clear do and must now mention the loading line and the dropped late replies.

Edge cases. A reply made only of blank lines or bullets still yields an empty `result`. `loading` turns false and nothing renders, as before. A failure is handled the same way as today: no suggestions, and now also no loading line. Two Updates in quick succession show the loading line throughout. The first request's outcome, whether an exception from the cancelled token or a reply that slipped through, is discarded. Only the second reply is shown, for example "How?" and "3. Why?" for "* How?\n\n3. Why?". A click can only happen on rendered buttons, and none are rendered while loading, so SelectAsync needs no change.

A test should pin down several things. The loading markup is present between Update and the completion of a controllable fake client. Clear called after the fake has returned but before the continuation runs leaves the component empty. Of two overlapping Updates, only the second reply is rendered. After a failing request, neither the loading line nor any buttons remain.

@@ -1,8 +1,9 @@
 /*
- * Shows up to three follow-up questions as buttons. Update sends the visible conversation to the
- * MiniTask model of the current definition and parses its reply into lines. Clear and each new
- * Update cancel the request still running, and clicking a suggestion hides the list and passes it
- * to OnSelected as a user message.
+ * Shows up to three follow-up questions as buttons. Update hides the current ones, shows a loading
+ * line and sends the visible conversation to the MiniTask model of the current definition, then
+ * parses its reply into lines. Clear and each new Update cancel the request still running, and the
+ * outcome of a cancelled request is dropped even if its reply has already arrived. Clicking a
+ * suggestion hides the list and passes it to OnSelected as a user message.
  */
 using BelreRex.Factories;
 using BelreRex.Services.Extensions;
@@ -27,12 +28,27 @@
 
     private List<string> suggestions = [];
     /// <summary>
+    /// True while the request of the latest Update is running; Clear resets it.
+    /// </summary>
+    private bool loading;
+    /// <summary>
     /// The source for the request in flight; Clear and the next Update cancel it.
     /// </summary>
     private CancellationTokenSource? cts;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (loading)
+        {
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "chat-suggestions chat-suggestions-loading");
+            builder.OpenElement(12, "span");
+            builder.AddAttribute(13, "class", "spinner-border spinner-border-sm");
+            builder.CloseElement();
+            builder.AddContent(14, " Finding follow-up questions...");
+            builder.CloseElement();
+            return;
+        }
         if (suggestions.Count == 0)
             return;
 
@@ -52,6 +68,8 @@
     public void Clear()
     {
         cts?.Cancel();
+        cts = null;
+        loading = false;
         suggestions = [];
         StateHasChanged();
     }
@@ -60,7 +78,14 @@
     public async void Update(IEnumerable<ChatMessage> messages)
     {
         cts?.Cancel();
-        cts = new CancellationTokenSource();
+        var current = new CancellationTokenSource();
+        cts = current;
+        // The suggestions of the previous turn no longer fit, so they give way to the loading line
+        // until this request answers.
+        suggestions = [];
+        loading = true;
+        StateHasChanged();
+        List<string> result;
         try
         {
             var options = ClientState.Config.MiniTaskModel;
@@ -69,18 +94,27 @@
             var conversation = string.Join("\n\n", messages.Where(m => m.Role == ChatRole.User || m.Role == ChatRole.Assistant)
                 .Select(m => $"{m.Role}: {m.Text.RemoveThinkTags()}"));
             var response = await ChatFactory(options.ModelId).GetResponseAsync(
-                [new ChatMessage(ChatRole.System, Prompt), new ChatMessage(ChatRole.User, conversation)], options, cts.Token);
+                [new ChatMessage(ChatRole.System, Prompt), new ChatMessage(ChatRole.User, conversation)], options, current.Token);
             // For example, the reply "- What is X?\n* How?\n\n3. Why?" yields "What is X?", "How?"
             // and "3. Why?". Bullets and spaces are trimmed but numbers are not, blank lines are
             // dropped, and at most three lines are kept.
-            suggestions = response.Text.RemoveThinkTags().Split('\n')
+            result = response.Text.RemoveThinkTags().Split('\n')
                 .Select(line => line.Trim().TrimStart('-', '*', ' ')).Where(line => line != "").Take(3).ToList();
         }
         catch (Exception)
         {
-            // Any exception, including one thrown for a cancelled request, leaves no suggestions.
-            suggestions = [];
+            // Any exception leaves no suggestions; the outcome of a cancelled request is dropped below.
+            result = [];
         }
+        // A request that Clear or a later Update cancelled leaves the state to them, even when its
+        // reply arrived before the cancellation and only this continuation was still pending.
+        var cancelled = current.IsCancellationRequested;
+        current.Dispose();
+        if (cancelled)
+            return;
+        cts = null;
+        suggestions = result;
+        loading = false;
         // As an async void method, Update can continue off the renderer's context after its await,
         // so the render goes through InvokeAsync.
         await InvokeAsync(StateHasChanged);
